Several failures in the main window either crash the program or leave it in a broken state. A codeplug that reads fine but fails while its modules are built or bound has already thrown away the open codeplug's modules. Saving to a read-only or locked place throws straight out of the menu. A missing or broken module list stops the window from opening at all. Error messages also omit which file was involved, and an empty codeplug is reported by its path alone. Every such failure should be reported with the file and the reason, and the current codeplug should stay usable.

Today `OpenFile` only guards reading and parsing. Once the file parses and has `Data`, it hides the page, disposes every current module, and sets `App.Instance.CurrentFile`. Only then does it call `ModuleFactory.Create` and `BindData` for the new codeplug. If either of those throws, the exception escapes `OpenFile`. The old modules are already disposed and the list still points at them, which breaks the promise in the method's own comment that the open codeplug stays. The fix is to build and bind the new modules inside the guarded block and swap them in only after that succeeds.

I keep `App.Instance.CurrentFile` being set before the modules are created. Modules probably read it while they are built, so changing that order is a risk I do not want to take. Instead I remember the previous file and restore it in the catch. The new modules are collected into a list one info at a time rather than through `SelectMany`. That way, if creation fails halfway, the ones already made can still be disposed in the catch. `AddRange` accepts whatever `ModuleFactory.Create` returns, because the existing `?? new List<ModuleBase>()` already shows it is a sequence of `ModuleBase`. The disposal of the old modules, the `ShowModule(null)`, and the data-source assignment keep their order after the guarded block.

The messages themselves are weak. `InvalidDataException(path)` makes the message just the path, so an empty codeplug shows a bare file name with no reason. A `FileNotFoundException` names the file, but a JSON parse error only gives a line and position, with no file. I add one small helper that reports a failure as the path, a newline, and the exception's message, under the same "G.Error" title that is used today. The empty-data case then throws with a sentence saying the file holds no codeplug data. Take a file whose JSON is `{}`. Today the box reads just the path. Afterwards it reads the path, then "The file holds no codeplug data.", and `OpenFile` still returns false.

`SaveFile` has no handling at all. It is wired to the menu through `Pick`, so an `UnauthorizedAccessException` from `File.WriteAllText` goes unhandled from a menu click. The same happens with an exception from a module's `CollectValues`. I wrap both in the same guard and report through the helper. I also make `SaveFile` return whether it worked, matching `OpenFile`. A call used as a statement still compiles with that return. However, a method group returning bool cannot bind to `Action<string>`, so the Save menu item has to pass a lambda, as the Open item already does. I considered keeping `void` and swallowing the error. The bool costs nothing and lets a test assert the outcome.

The constructor reads `modules.json` directly. A missing data folder, or malformed JSON, throws out of `new FormMain()`. JSON text of `null` gives a null list, which only fails later inside `OpenFile` at `SelectMany`. I move that read into a small loader. It reports the problem through the same helper and falls back to an empty list, so the window still opens and can show the codeplug with no modules. `MessageBoxEx` probably depends on the module service for its texts, and `App.Instance.ModuleService` is already set before this point, so the order there is fine.

I catch `Exception` everywhere, in keeping with the existing catch in `OpenFile`. Failures here come from the file system, the JSON library and the modules alike, and the user needs to see all of them the same way. A failing `Dispose` inside the catch would still escape. I accept that, because disposing freshly built modules is not expected to fail.

Two comments become false or incomplete and need updating. The `OpenFile` summary should say that a codeplug whose modules cannot be built is also reported. The `SaveFile` summary should say that a failure is reported instead of thrown.

Tests should pin down a few things. Saving into a directory path, or a read-only file, should return false and show one box titled with the error key. Opening `{}` should return false while the earlier codeplug stays open, and saving it afterwards should write the earlier data. The existing round trip through `SaveFile`, `NewFile` and `OpenFile` should behave exactly as now.

@@ -38,12 +38,12 @@
 
             _service = new ModuleService { I18N = new I18n(Settings.Lang) };
             App.Instance.ModuleService = _service;
-            _moduleInfos = JsonConvert.DeserializeObject<List<CpsModuleInfo>>(File.ReadAllText(DataFile("modules.json")));
+            _moduleInfos = LoadModuleInfos();
 
             var file = new ToolStripMenuItem("File");
             file.DropDownItems.Add("New", null, (s, e) => NewFile());
             file.DropDownItems.Add("Open", null, (s, e) => Pick(new OpenFileDialog(), p => OpenFile(p)));
-            file.DropDownItems.Add("Save", null, (s, e) => Pick(new SaveFileDialog(), SaveFile));
+            file.DropDownItems.Add("Save", null, (s, e) => Pick(new SaveFileDialog(), p => SaveFile(p)));
             var lang = new ToolStripMenuItem("Language");
             lang.DropDownItems.Add("中文", null, (s, e) => ChangeLanguage("zh"));
             lang.DropDownItems.Add("English", null, (s, e) => ChangeLanguage("en"));
@@ -64,6 +64,29 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
         }
 
+        /// <summary>Reads the module list; one that cannot be read is reported and no modules are shown.</summary>
+        private static List<CpsModuleInfo> LoadModuleInfos()
+        {
+            var path = DataFile("modules.json");
+            try
+            {
+                var infos = JsonConvert.DeserializeObject<List<CpsModuleInfo>>(File.ReadAllText(path));
+                if (infos == null)
+                    throw new InvalidDataException("The file lists no modules.");
+                return infos;
+            }
+            catch (Exception ex)
+            {
+                ReportError(path, ex);
+                return new List<CpsModuleInfo>();
+            }
+        }
+
+        private static void ReportError(string path, Exception ex)
+        {
+            MessageBoxEx.Error("G.Error", path + Environment.NewLine + ex.Message);
+        }
+
         private static void Pick(FileDialog dialog, Action<string> action)
         {
             dialog.Filter = "CPS (*.json)|*.json";
@@ -78,36 +101,54 @@
             OpenFile(DataFile("default.json"));
         }
 
-        /// <summary>Opens a codeplug; one that cannot be read is reported and the open one stays.</summary>
+        /// <summary>
+        /// Opens a codeplug; one that cannot be read, or whose modules cannot be built, is reported
+        /// and the open one stays.
+        /// </summary>
         public bool OpenFile(string path)
         {
             CpsFile cps;
+            var previous = App.Instance.CurrentFile;
+            var modules = new List<ModuleBase>();
             try
             {
                 cps = JsonConvert.DeserializeObject<CpsFile>(File.ReadAllText(path));
                 if (cps?.Data == null)
-                    throw new InvalidDataException(path);
+                    throw new InvalidDataException("The file holds no codeplug data.");
+                App.Instance.CurrentFile = cps;
+                foreach (var info in _moduleInfos)
+                    modules.AddRange(ModuleFactory.Create(info, cps) ?? new List<ModuleBase>());
+                modules.ForEach(m => m.BindData(cps.Data));
             }
             catch (Exception ex)
             {
-                MessageBoxEx.Error("G.Error", ex.Message);
+                modules.ForEach(m => m.Dispose());
+                App.Instance.CurrentFile = previous;
+                ReportError(path, ex);
                 return false;
             }
 
             ShowModule(null);
             _modules.ForEach(m => m.Dispose());
-            App.Instance.CurrentFile = cps;
-            _modules = _moduleInfos.SelectMany(info => ModuleFactory.Create(info, cps) ?? new List<ModuleBase>()).ToList();
-            _modules.ForEach(m => m.BindData(cps.Data));
+            _modules = modules;
             lst_Modules.DataSource = _modules;
             return true;
         }
 
-        /// <summary>Collects every module's values, then writes the codeplug.</summary>
-        public void SaveFile(string path)
+        /// <summary>Collects every module's values, then writes the codeplug; a failure is reported.</summary>
+        public bool SaveFile(string path)
         {
-            _modules.ForEach(m => m.CollectValues());
-            File.WriteAllText(path, JsonConvert.SerializeObject(App.Instance.CurrentFile, Formatting.Indented));
+            try
+            {
+                _modules.ForEach(m => m.CollectValues());
+                File.WriteAllText(path, JsonConvert.SerializeObject(App.Instance.CurrentFile, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                ReportError(path, ex);
+                return false;
+            }
+            return true;
         }
 
         public void ChangeLanguage(string name)
